Looking up a remote model by remote name or by type name silently returns the first match, even when entries for different local types share that name. The caller then pairs its data with the wrong model, and nothing shows it. Such a clash should be refused with an InvalidOperationException that names the competing models. A namespace-qualified type name, which finds nothing today, should resolve, so that types with the same short name can still be told apart. Unknown names must still give null, unambiguous names must resolve as now, and lookup by the type itself keeps returning the first registration.

The registry answers two string lookups with FirstOrDefault. GetByRemoteModelName compares RemoteModelName with the given string, and GetByLocalModelTypeName compares LocalModel.Name with it. Both stop at the first hit. Neither can tell the caller that a later entry matches just as well, so the answer depends on registration order and looks as certain as any other.

For type names this is a real loss of information, and the existing summary even admits it: the first of two registered types with the same name in different namespaces wins. A short name drops the namespace, so the second type can never be reached through this method. The publishing queue resolves its entity types this way, so an object of the second type would probably go out under the remote name of the first. That is worse than a failure, because the wrong data travels on quietly.

Remote names have the same weakness from the other direction. Registrations are written by hand, one per model, and copying a line while changing only the type argument is an easy slip. The receiving pool, the journal sync and the bundle sync all turn an incoming name into a model with GetByRemoteModelName, so a duplicated name means that messages for one type are handled by the entry of another, and the second entry is dead without any sign of it.

Take the registration of Account as "common.account", and suppose another type, Reporting.Account, is registered later as "reports.account". Under the present lines the type name "Account" gives the common.account entry whichever type the caller means, and "Reporting.Account" gives null, because it is compared with the short name only. Under the new lines "Account" throws an InvalidOperationException whose message lists common.account and reports.account with their local types, and "Reporting.Account" returns the reports.account entry.

A second example is a User registration mistakenly written with "common.account". Today GetByRemoteModelName("common.account") returns the Account entry, since that one comes first, and the User entry never receives anything. Afterwards the same call throws and names both types. With the registrations as they stand, where User uses "common.userprofile", the name "common.account" still gives the Account entry, assuming the constructor argument is what RemoteModelName reports.

The question is what counts as a clash. I settle on matches that differ in LocalModel, not simply on more than one match. Two entries for the same local type are not a confusion about what the data is, and for those the first registration stays the answer. That keeps the string lookup by type name in step with GetByLocalModelType, which receives the exact type and keeps its FirstOrDefault. Registering one type under two remote names may be deliberate, so I do not want to outlaw it here, and I write that rule into the summary of the method.

I consider checking everything once, right after the list is filled. That would find a clash earlier, but the list is filled while the static Instance is being created, so an exception there surfaces as a type initialization failure and takes every lookup down, including those for models that have nothing to do with the clash. Refusing at lookup limits the damage to the name that really is ambiguous, and the message reaches the caller directly instead of being wrapped.

Returning null for a clash is the other tempting choice. Null already means that the name is unknown, and a caller that ignores unknown names would then drop data silently, which is the same kind of fault again. An exception carrying the candidates is the honest answer. How the queues treat an exception from a lookup still has to be checked, but it can only appear when the registrations themselves are wrong or a short name is used for two types.

Refusing short names alone would leave the caller stuck, so there must be a way to say which type is meant. Accepting FullName next to Name in the same comparison does that without a second method. A name with a namespace contains a dot and so cannot equal a plain Name, which means that the two comparisons do not interfere for namespaced types. Callers that pass short names today go on exactly as before as long as the name is unique.

One detail follows from no longer stopping at the first hit: every entry is now examined on each call. For type names that means reading LocalModel on entries that the early stop used to skip, and if some special entry has no local type, reading its Name would fail in calls that succeed today. I therefore skip entries without a LocalModel in that comparison. The cost of the full scan is trivial for a hand-written list.

The decision itself belongs in one private helper, since both string lookups need the same rule and the same message. It takes the matches, collects their distinct local types, throws when there is more than one, and otherwise returns the first match or null. Null for unknown names therefore survives, and the case-sensitive equality for remote names is untouched. The header comment promises the first match without reservation, so it has to mention the refusal, and the note above the registrations should say that a remote name belongs to one local type, because that is where the mistake would be made.

Tests should pin down that each registered entry is found by its own RemoteModelName and by both the short and the full name of its local type, which also proves that the current registrations hold no clash. Walking over GetModels does this without repeating the list. An unknown remote name and an unknown type name should both give null. The refusal is harder to reach, since the helper is private and the registry builds its own contents, so a test for it would probably have to go through reflection with two small IRemoteModel stubs that share a name but differ in type. A further pair with the same type should return the first one.

@@ -2,8 +2,9 @@
  * Holds the single registry of remote models, mapping local types to remote names together with
  * their sync flags. The private constructor fills the list once, in a fixed order, when the static
  * Instance is first initialized. Lookups by remote name, local type or type name scan that list
- * and return the first match or null. SynchronizingModelsCount counts the entries that take part
- * in initial sync.
+ * and return the first match or null, except that a remote name or type name shared by entries of
+ * different local types is refused with an exception. SynchronizingModelsCount counts the entries
+ * that take part in initial sync.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         {
             // Names follow an "app.model" form, and the generic-relation content types used by
             // NoteRemoteModel and PhoneRemoteModel, such as "crm.company", match these names.
+            // A remote name belongs to one local type only: looking up a name that is registered
+            // for two different types throws instead of picking one of them.
             this.remoteModels.Add(new RemoteModel<Account>("common.account"));
             this.remoteModels.Add(new AccountWorkingDayRemoteModel("common.accountworkingday"));
             this.remoteModels.Add(new RemoteModel<User>("common.userprofile"));
@@ -86,10 +89,16 @@
             return this.remoteModels;
         }
 
+        /// <summary>
+        /// Returns the entry registered under the given remote name. Throws
+        /// InvalidOperationException when entries of different local types share that name.
+        /// </summary>
         public IRemoteModel GetByRemoteModelName(string resourceName)
         {
             // Matching uses exact, case-sensitive equality; an unknown name gives null.
-            return this.remoteModels.FirstOrDefault(x => x.RemoteModelName == resourceName);
+            var matches = this.remoteModels.Where(x => x.RemoteModelName == resourceName);
+
+            return PickUnambiguous(matches, "remote name", resourceName);
         }
 
         public IRemoteModel Get<T>()
@@ -97,18 +106,27 @@
             return this.GetByLocalModelType(typeof(T));
         }
 
+        /// <summary>
+        /// Returns the entry for exactly this type, or null. The type itself is never ambiguous, so
+        /// if it is registered under several remote names, the first registration is returned.
+        /// </summary>
         public IRemoteModel GetByLocalModelType(Type elementType)
         {
             return this.remoteModels.FirstOrDefault(x => x.LocalModel == elementType);
         }
 
         /// <summary>
-        /// Compares only the short type name, so the first of two registered types with the same
-        /// name in different namespaces wins.
+        /// Accepts the short type name or the full name including the namespace, and returns null
+        /// for an unknown name. Throws InvalidOperationException when the name fits different
+        /// registered types; the full name tells types in different namespaces apart.
         /// </summary>
         public IRemoteModel GetByLocalModelTypeName(string typeName)
         {
-            return this.remoteModels.FirstOrDefault(x => x.LocalModel.Name == typeName);
+            // Every entry is examined, so entries without a local type have to be passed over.
+            var matches = this.remoteModels.Where(x => x.LocalModel != null
+                && (x.LocalModel.Name == typeName || x.LocalModel.FullName == typeName));
+
+            return PickUnambiguous(matches, "type name", typeName);
         }
 
         /// <summary>
@@ -118,5 +136,29 @@
         {
             return this.remoteModels.Count(x => !x.SkipInitialSync);
         }
+
+        /// <summary>
+        /// Returns the first candidate when all of them have the same local type, or null when there
+        /// are none. Candidates of different local types cannot be told apart by the key, and picking
+        /// one could pair data with the wrong remote model, so that case throws.
+        /// </summary>
+        private static IRemoteModel PickUnambiguous(IEnumerable<IRemoteModel> candidates, string keyKind, string key)
+        {
+            var matches = candidates.ToList();
+            var localTypesCount = matches.Select(x => x.LocalModel).Distinct().Count();
+
+            if (localTypesCount > 1)
+            {
+                var descriptions = matches
+                    .Select(x => string.Format("{0} ({1})", x.RemoteModelName, x.LocalModel))
+                    .ToArray();
+
+                throw new InvalidOperationException(string.Format(
+                    "The {0} '{1}' is ambiguous between these remote models: {2}.",
+                    keyKind, key, string.Join(", ", descriptions)));
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
